The About dialog shows only product name, version and copyright. The assembly's company and description are never shown. The dialog is also fragile. If the assembly lacks the product or copyright attribute, opening About from the main window throws instead of showing the dialog.

The dialog should also show the company and the description. The description can run to several lines, so it needs to be readable and scrollable. A missing attribute should leave its field blank. A missing product name should fall back to the assembly's name. Assemblies that carry all attributes should look the same as today.

Today the constructor runs `InitializeComponent`, takes the executing assembly and fills three labels. Product and copyright each come from one expression that casts the result of `Attribute.GetCustomAttribute` and reads a property from it. The version comes from `assembly.GetName().Version`, formatted as "版本 {0}". The comment above these lines admits the weakness: `GetCustomAttribute` returns null when the attribute is absent, the cast passes the null through, and reading `.Product` or `.Copyright` throws a NullReferenceException. Because this happens in the constructor, the main form's `new AboutBox1()` fails outright, and the user gets an exception instead of a dialog.

The second gap is content. An assembly usually also carries `AssemblyCompanyAttribute` and `AssemblyDescriptionAttribute`, and an About box is the natural place for them. The form has only three fixed 260×17 labels and an OK button at (197, 92) in a 284×127 client area, so there is no room for more text.

I want the lookup in one place, so I will add a small generic helper at the end of the class. It calls `Attribute.GetCustomAttribute(assembly, typeof(T))` and converts the result with `as T`, constrained to `Attribute`. A missing attribute then becomes an ordinary null that the constructor can test, and the constructor drops its two hand-written casts. One alternative is to wrap the existing lines in try/catch. That would hide the failure of all fields at once, and I could not pick a sensible fallback for each field. Another is `Application.ProductName`, which in WinForms resolves the product in its own way. I prefer to read straight from the same assembly the rest of the dialog already uses, so every field comes from one source.

The fallbacks differ per field. For the product, a null attribute falls back to `assembly.GetName().Name`, since a dialog with an empty title line looks broken. I deliberately apply the fallback only when the attribute is missing, not when its value is empty, so an assembly that sets an empty product still shows exactly what it shows today. Copyright, company and description fall back to `string.Empty`. The version line stays untouched. The comment claiming the assembly "must carry" the attributes becomes false, so I will rewrite it to state the fallbacks.

For the new content, I add a `labelCompanyName` below the copyright label. It uses the same 12-pixel left edge, 260×17 size and 25-pixel step, so it lands at (12, 87). Below it goes `textBoxDescription` at (12, 112), 260×60. A description can be a sentence or a paragraph, and a label would cut it off, so this is a multiline, read-only `TextBox` with a vertical scroll bar. A user can scroll it and select text from it. I set `TabStop` to false so it does not take focus ahead of the button.

The OK button moves down to (197, 182), and the client size grows to 284×217 to keep roughly the old bottom margin. `DialogResult`, the OK `AcceptButton` and the "确定" text do not change. Tab indices become 3 for the company label, 4 for the description and 5 for the button, and both new controls are added to `Controls` after the copyright label. The control creation in `InitializeComponent` gains two constructor calls before the button's.

Callers are unaffected. The main form still constructs the dialog with the parameterless constructor. The tests still locate it through `Application.OpenForms.OfType<AboutBox1>()` and a visibility check. No public member changes name. The new fields are private, as the existing ones are. Title, border style, centering and taskbar settings stay as they are.

Two example inputs show the difference. First, take an assembly with a product attribute but no copyright attribute. Today the constructor throws at the copyright line and no dialog appears. Afterwards the dialog opens with the product name, the version line and an empty copyright line. Second, take an assembly that has all four attributes, say product "P", copyright "C", company "Co" and description "D". Today the dialog shows "P", the version and "C", and ignores "Co" and "D". Afterwards it shows the same three lines, plus "Co" on the new line and "D" in the text box below.

A test should build the dialog and check several things. `textBoxDescription.Text` and `labelCompanyName.Text` should match the test assembly's attributes, or be empty when absent. The product label should never be empty even when the product attribute is missing. `AcceptButton` should still be the OK button. The button should sit below the description box, so its top should be at least the box's bottom.

@@ -11,16 +11,24 @@
             // InitializeComponent creates the labels, so it must run before their Text is set.
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The assembly must carry AssemblyProductAttribute and AssemblyCopyrightAttribute, or
-            // the cast yields null and reading it throws.
-            this.labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute))).Product;
+            // Missing attributes do not throw: the product falls back to the assembly name,
+            // every other field is left empty.
+            AssemblyProductAttribute product = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
+            this.labelProductName.Text = product != null ? product.Product : assembly.GetName().Name;
             this.labelVersion.Text = string.Format("版本 {0}", assembly.GetName().Version);
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            AssemblyCopyrightAttribute copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
+            this.labelCopyright.Text = copyright != null ? copyright.Copyright : string.Empty;
+            AssemblyCompanyAttribute company = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly);
+            this.labelCompanyName.Text = company != null ? company.Company : string.Empty;
+            AssemblyDescriptionAttribute description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly);
+            this.textBoxDescription.Text = description != null ? description.Description : string.Empty;
         }
 
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
+        private System.Windows.Forms.Label labelCompanyName;
+        private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Button okButton;
 
         private void InitializeComponent()
@@ -28,6 +36,8 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelCompanyName = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,21 +65,41 @@
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 92);
+            this.okButton.Location = new System.Drawing.Point(197, 182);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "确定";
+            // 
+            // labelCompanyName
+            // 
+            this.labelCompanyName.Location = new System.Drawing.Point(12, 87);
+            this.labelCompanyName.Name = "labelCompanyName";
+            this.labelCompanyName.Size = new System.Drawing.Size(260, 17);
+            this.labelCompanyName.TabIndex = 3;
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 112);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(260, 60);
+            this.textBoxDescription.TabIndex = 4;
+            this.textBoxDescription.TabStop = false;
             // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 127);
+            this.ClientSize = new System.Drawing.Size(284, 217);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelCompanyName);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -80,6 +110,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "关于";
             this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(assembly, typeof(T)) as T;
         }
     }
 }
